Seasonal content can't be set up from the inspector. Only Halloween and New Year get a fixed theme, in code, and chunks given a start date never leave the pool. Designers should be able to describe spans of days, one-off or yearly, that fix the theme, optionally bring their own wanted elements, and add chunks to the pool for those days only. A span may also keep its theme out of the ordinary draw from its first day on. Spans win over Halloween and New Year, and unusable dates are reported at startup. With nothing configured, every day stays as it is.

What a day looks like is decided in several spots, and none of them knows about a season. CalculateTheme starts with a hard test for Halloween, its comment promises Newyear for New Year's Eve and Day, and every other day draws a theme from those released by that date. A week of Snow around Christmas is simply not expressible, however the inspector is filled in.

Chunks have a related gap. The comment on CreateChunksListFromMaster says every entry whose minDate the day has reached adds its chunks. There is a beginning but no end, so a chunk drawn for a holiday keeps turning up in spring. The one tool tied to a particular day, DATED_CHUNK_OVERRIDE, carries a single date and a list of slots, and it has no place for a theme.

The wanted elements follow the theme alone: CreateLevel assigns whatWeWantSet from GetThemeElements(currentTheme). If a holiday borrows an existing theme but should favour different enemies or traps, the only way today is to alter that theme's filter, which would change every other day with the theme too.

I want one serialized entry that holds all of this for a span: fromDate, toDate, everyYear, the theme, an optional element set and extra chunk paths. The alternative is to add an end date to the dated chunk lists and a separate dated theme list. That spreads one holiday over two or three lists whose dates have to be kept in step by hand, and I think it would drift quickly.

The dates keep the yyMMdd form the file already uses. I parse them with "20" in front and a four-digit year format, because a two-digit year leaves the century to the calendar's own cut-off. An empty toDate means a single day. A date that does not parse, or an end before the start, makes the entry cover nothing, and CheckSpecialDays reports it from Awake so that a typo does not pass silently.

For yearly spans I prefer a full first date plus everyYear over a month-and-day form. The first date then also says when the tradition begins, so an entry added for this December leaves earlier Decembers alone. That matters because a day's level depends on its date, and a player can probably go back to an old day through the calendar. An entry that starts in the past would still change days already played, so I say so in the comment on the list.

The turn of the year is the awkward case. Take a span from 161220 to 170106 with everyYear set and the theme Snow, and ask about 5 January 2018. Today that date is neither Halloween nor New Year, so it gets whatever the seeded draw picks. Under the new code the year difference is 2, so the loop tries shifts 1 and 2; shift 1 gives 20 December 2017 to 6 January 2018, which covers the day, and the answer is Snow.

With the same entry, 20 December 2015 has a year difference of minus one. The loop starts at 0 and never runs, so the day stays ordinary. In the first year only shift 0 is tried, which is the span exactly as typed. A span that is not yearly takes a plain comparison with both ends included.

Precedence needs one clear rule: the first entry in the list that covers the day decides everything. It also comes before the built-in holidays, so the Snow span above turns 31 December 2016 from Newyear into Snow. A designer who wants New Year back inside it puts a one-day Newyear entry higher in the list. Letting the built-in days win instead would leave the theme from one source and the elements and chunks from another, which is harder to explain.

Newyear is already kept out of the ordinary draw by name, and a seasonal theme may want the same treatment. With reserveTheme set, the theme is left out for every date from fromDate on, while earlier dates still draw it. This shortens the list of available themes, so other ordinary days after that date can land on a different theme as well. That follows from drawing an index into a shorter list, and it happens only where someone sets the flag. If nothing remains to draw from, the fallback for an empty list still has to cover it.

Extra chunks join chunksList right after the master lists are read and before the pools are cleared and filled. They enter the pool like any other chunk and are not guaranteed a slot; an entry that must show something can ask for it through its own elements. A path that is already in the list is not added twice.

There is a trap in that list. Without master lists chunksList is used as set, so seasonal paths added on one generation would still be there if the same instance generated another day. I remember what was added and take it out before the master lists are read. Doing the removal afterwards would be wrong, because it could drop a path that a master list has just supplied in its own right.

Nothing changes for callers while specialDays is empty: GetSpecialDays returns null, the theme code falls through to the existing rules, no theme counts as reserved, and whatWeWantSet comes from the theme as before. The calendar names a channel through GetThemePrefix with a theme, and if that theme comes from CalculateTheme, as it probably does, seasonal days show up there without further work.

Tests should pin the span edges: the first and last day inside, the days just before and after outside, 5 January in a later year inside, and the year before the first outside. Beyond that, an empty list should give the same theme as now for a run of dates, a reserved theme should never be drawn after its first day, and generating a seasonal day and then an ordinary one without master lists should leave chunksList as it was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -191,6 +192,36 @@
         public string date;
         public List<CHUNK_OVERRIDE> chunks = new List<CHUNK_OVERRIDE>();
     }
+
+    /// <summary>
+    /// A span of special days, such as a holiday season. Both dates are yyMMdd and belong to the
+    /// span; without a toDate it is one day long.
+    /// </summary>
+    [Serializable]
+    public class SPECIAL_DAYS
+    {
+        public string name;
+        public string fromDate;
+        public string toDate;
+        /// <summary>
+        /// The span comes back in every later year, never in an earlier one.
+        /// </summary>
+        public bool everyYear;
+        public Theme theme;
+        /// <summary>
+        /// From fromDate on, no ordinary day draws the theme.
+        /// </summary>
+        public bool reserveTheme;
+        /// <summary>
+        /// Use elements instead of the set that belongs to the theme.
+        /// </summary>
+        public bool hasOwnElements;
+        public ELEMENT_NEEDED_SET elements = new ELEMENT_NEEDED_SET();
+        /// <summary>
+        /// Chunk paths that are in the pool on these days only.
+        /// </summary>
+        public List<string> chunks = new List<string>();
+    }
     #endregion
 
     #region statics
@@ -252,6 +283,13 @@
     public NewThemeFilter[] newThemeFilters = new NewThemeFilter[20];
     public ELEMENT_NEEDED_SET whatWeWantSet = new ELEMENT_NEEDED_SET();
     public List<ELEMENT_NEEDED> whatWeWant = new List<ELEMENT_NEEDED>();
+
+    [Header("Special days")]
+    /// <summary>
+    /// The first entry that covers a day decides it, also on Halloween and New Year. An entry that
+    /// starts in the past changes days that may have been played already.
+    /// </summary>
+    public List<SPECIAL_DAYS> specialDays = new List<SPECIAL_DAYS>();
 
     [Header("Saved days")]
     public List<LEVEL_DEF> oldLevelDefs = new List<LEVEL_DEF>();
@@ -301,6 +339,10 @@
     private List<BreakBlock> breakBlocks = new List<BreakBlock>();
     private Dictionary<int, int> checkpointFruits = new Dictionary<int, int>();
     private FinalChunk finalChunk;
+    /// <summary>
+    /// The paths AddSpecialDayChunks put into chunksList, to take them out for the next day.
+    /// </summary>
+    private List<string> specialChunksAdded = new List<string>();
     private float levelTopY;
     /// <summary>
     /// Chunk index of the checkpoint the player comes back to, or -1 for the level start.
@@ -324,6 +366,7 @@
     void Awake()
     {
         instance = this;
+        CheckSpecialDays();
         currentTheme = CalculateTheme(Globals.lastPlayedDay);
         playerInsideCheckpointChunk = false;
 
@@ -365,7 +408,15 @@
             Debug.Log("LEVEL DAY: " + Globals.lastPlayedDay.ToString("yyMMdd") + " theme: " + currentTheme);
         }
 
-        whatWeWantSet = GetThemeElements(currentTheme);
+        SPECIAL_DAYS special = GetSpecialDays(Globals.lastPlayedDay);
+        if (special != null && special.hasOwnElements)
+        {
+            whatWeWantSet = special.elements;
+        }
+        else
+        {
+            whatWeWantSet = GetThemeElements(currentTheme);
+        }
         PreloadTestChunks();
 
         levelChunks.Clear();
@@ -386,7 +437,9 @@
     /// </summary>
     public void GenerateLevelChunks()
     {
+        RemoveSpecialDayChunks();
         CreateChunksListFromMaster();
+        AddSpecialDayChunks();
         chunksNotUsed.Clear();
         chunksUsed.Clear();
         medChunksUnused.Clear();
@@ -406,6 +459,7 @@
     /// <summary>
     /// Like EnemyInstancer's master lists: every entry whose minDate ("*" or yyMMdd) the day has
     /// reached adds its chunks, each path once. Without master lists, chunksList is used as set.
+    /// The chunks of a special day come on top in either case, see AddSpecialDayChunks.
     /// </summary>
     public void CreateChunksListFromMaster()
     {
@@ -577,12 +631,19 @@
 
     #region themes
     /// <summary>
-    /// Halloween is always Spooky, and New Year's Eve and Day are Newyear, which no other day gets.
-    /// Any other day draws from the themes already released by that date, with a draw that depends
+    /// A day covered by specialDays has the theme set there. Otherwise Halloween is Spooky, and New
+    /// Year's Eve and Day are Newyear, which no other day draws. Any other day draws from the themes
+    /// already released by that date and not reserved for special days, with a draw that depends
     /// only on the date, so it leaves the level and enemy sequences untouched.
     /// </summary>
     public Theme CalculateTheme(DateTime date)
     {
+        SPECIAL_DAYS special = GetSpecialDays(date);
+        if (special != null)
+        {
+            return special.theme;
+        }
+
         if (date.Month == Globals.HALLOWEEN_DATE.Month && date.Day == Globals.HALLOWEEN_DATE.Day)
         {
             return Theme.Spooky;
@@ -595,7 +656,7 @@
         List<Theme> available = new List<Theme>();
         for (int i = 0; i < 20; i++)
         {
-            if ((Theme)i != Theme.Newyear && GetThemeInitialDate((Theme)i) <= date.Date)
+            if ((Theme)i != Theme.Newyear && GetThemeInitialDate((Theme)i) <= date.Date && !IsThemeReserved((Theme)i, date))
             {
                 available.Add((Theme)i);
             }
@@ -655,6 +716,136 @@
     }
     #endregion
 
+    #region special days
+    /// <summary>
+    /// The first entry of specialDays that covers the date, or null on an ordinary day.
+    /// </summary>
+    public SPECIAL_DAYS GetSpecialDays(DateTime date)
+    {
+        for (int i = 0; i < specialDays.Count; i++)
+        {
+            if (CoversDay(specialDays[i], date.Date))
+            {
+                return specialDays[i];
+            }
+        }
+        return null;
+    }
+
+    private bool CoversDay(SPECIAL_DAYS special, DateTime day)
+    {
+        DateTime first;
+        DateTime last;
+        if (!TryGetSpan(special, out first, out last))
+        {
+            return false;
+        }
+        if (!special.everyYear)
+        {
+            return day >= first && day <= last;
+        }
+
+        // A span over New Year also covers days of the year after its start, so the span that
+        // began the year before is tried too.
+        int years = day.Year - first.Year;
+        for (int i = Mathf.Max(years - 1, 0); i <= years; i++)
+        {
+            if (day >= first.AddYears(i) && day <= last.AddYears(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True from the first day of an entry that keeps the theme for its own days.
+    /// </summary>
+    private bool IsThemeReserved(Theme theme, DateTime date)
+    {
+        for (int i = 0; i < specialDays.Count; i++)
+        {
+            DateTime first;
+            DateTime last;
+            if (specialDays[i].reserveTheme && specialDays[i].theme == theme
+                && TryGetSpan(specialDays[i], out first, out last) && first <= date.Date)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The span as it is set, in its first year; false if a date is unreadable or the end lies
+    /// before the start.
+    /// </summary>
+    private static bool TryGetSpan(SPECIAL_DAYS special, out DateTime first, out DateTime last)
+    {
+        last = DateTime.MinValue;
+        if (!TryParseDay(special.fromDate, out first))
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(special.toDate))
+        {
+            last = first;
+            return true;
+        }
+        return TryParseDay(special.toDate, out last) && last >= first;
+    }
+
+    /// <summary>
+    /// Reads yyMMdd; the century is added so that it does not depend on the calendar's cut-off.
+    /// </summary>
+    private static bool TryParseDay(string day, out DateTime date)
+    {
+        return DateTime.TryParseExact("20" + day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private void CheckSpecialDays()
+    {
+        for (int i = 0; i < specialDays.Count; i++)
+        {
+            DateTime first;
+            DateTime last;
+            if (!TryGetSpan(specialDays[i], out first, out last))
+            {
+                Debug.LogError("!!! BAD DATES FOR SPECIAL DAYS " + i + " (" + specialDays[i].name + "): "
+                    + specialDays[i].fromDate + " - " + specialDays[i].toDate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes before the master lists are read, so a path they bring themselves stays in.
+    /// </summary>
+    private void RemoveSpecialDayChunks()
+    {
+        for (int i = 0; i < specialChunksAdded.Count; i++)
+        {
+            chunksList.Remove(specialChunksAdded[i]);
+        }
+        specialChunksAdded.Clear();
+    }
+
+    private void AddSpecialDayChunks()
+    {
+        SPECIAL_DAYS special = GetSpecialDays(Globals.lastPlayedDay);
+        if (special == null)
+            return;
+
+        for (int i = 0; i < special.chunks.Count; i++)
+        {
+            if (!chunksList.Contains(special.chunks[i]))
+            {
+                chunksList.Add(special.chunks[i]);
+                specialChunksAdded.Add(special.chunks[i]);
+            }
+        }
+    }
+    #endregion
+
     #region chunks and positions
     /// <summary>
     /// Index of the chunk that holds the height y, or -1 below the first or above the last.
